The Configure Device dialog only ever reports success. When I pick a new output type or press Set for a Modbus address, the panel turns green if the device takes the change. If the device never confirms, nothing happens. The combo box and up-down control keep showing a value the device may not have. The request stays pending for as long as the dialog is open, so a much later match still flashes green.

Wanted: an unconfirmed request should give up after a few seconds, with visible failure feedback and a persistent status line. The controls should go back to what the device actually reports.

Today `TickerRoutine` runs every 500 ms and handles two kinds of request. A request is pending when `requestedOutputMode` is not `OutputTypes.Unknown`, or when `requestedModbusAddress` is above zero. On each tick the requested value is compared with what the comms object reports. If they match, the pending value is cleared, the panel is painted `Color.LightGreen` and a flag is set. On the next tick the flag resets the panel to `SystemColors.Control`. If they do not match, nothing happens at all, and there is no branch for that case.

That gap has three visible effects. First, the user gets no feedback when a write fails or the device is disconnected: the panel simply stays grey. Second, the controls keep showing the requested value. The combo box was changed by the user, and the up-down still holds the typed address, so the dialog suggests a setting the device may not have. Third, the request never expires. If the device happens to report the requested value much later, for example after a change through some other path, the panel flashes green long after the user moved on. The root cause is that a pending request has no age, so the ticker cannot tell a request it is still waiting on from one it should give up on.

I want each request to carry a count of ticks it has spent unconfirmed. Every tick that a request is pending and the reported value still differs, the count goes up. When it reaches a fixed limit, the request is treated as failed. I pick a limit of 10 ticks, a constant `RequestTimeoutTicks`, which at the 500 ms interval set in the constructor is about five seconds. That is long enough for a Modbus write followed by the comms object's refresh, and short enough to feel like an answer. Two counters, `outputModeTicksWaiting` and `modbusAddressTicksWaiting`, are reset to zero whenever the matching request is sent, in `comboOutputType_SelectedIndexChanged` and `butSetModbusAddress_Click`. A second selection while one is still pending therefore starts a fresh window instead of inheriting the old one.

Counting ticks fits better than the alternatives the code suggests. I could store a `DateTime` when the request is sent, but the whole dialog already thinks in ticks: a flash lasts one tick, and the timer is the only clock. A second timer per request would also work. It would mean more objects to dispose on close, while the constructor already takes care to dispose the single feedback timer in `FormClosed`.

On failure, the panel flashes `Color.LightCoral` using the same flag mechanism as the green flash, so the existing reset at the top of `TickerRoutine` clears it on the next tick. Because the reset runs before the checks in the same tick, a failure set late in a tick survives exactly one tick, just like success. The comment at the top of the routine says it undoes the green flash, so I update it to mention red as well. The header comment describing how requests are cleared also needs updating.

A one-tick red flash is easy to miss, and unlike success it calls for some explanation. So I add a status label below the address panel. It shows "Waiting for device to confirm …" when a request is sent, a "confirmed" message on success and a "did not confirm" message on timeout. The text stays until the next event, so it remains readable after the flash is gone. To make room, the form's `ClientSize` grows from 262×246 to 262×276, and `butClose` moves from y 205 to y 235. The new label sits at (25, 188), 207 wide and 40 high, between the bottom of `panelModbusAddress` at 184 and the button. The label's text is centred with `ContentAlignment`, which comes from `System.Drawing`, already imported.

The output-mode failure also reverts the combo box. It computes the index the device reports: `(int)commsModule.OutputMode`, or -1 when the mode is `Unknown`. It sets `SelectedIndex` to that value with `suppressOutputModeChange` set first, so the handler does not send the old mode back to the device. Then it calls `commsModule.GetOutputMode()` again, the same call the constructor makes, to refresh the reported mode. The suppress flag is only set when the index actually differs. If it were set and the index were unchanged, `SelectedIndexChanged` would not fire, the flag would stay set, and the user's next real choice would be swallowed. Falling back to -1 when the mode is unknown hands the reload to the existing first branch of the ticker, which fills the combo once a known mode arrives.

The address failure clears `requestedModbusAddress` and puts `numModbusAddress.Value` back to `commsModule.ModbusAddress`. It does this only when the reported address is between 1 and 247, because that is the up-down's own minimum and maximum, and assigning outside that range would throw. The property is probably a byte, since it is compared directly with the byte request, so it converts implicitly to the control's decimal.

The ticker's output branch is restructured from `else { if (pending && match) }` into `else if (pending) { if (match) … else if (timed out) … }`. The confirm path behaves exactly as before: it clears the request, paints it green and sets the flag, and now also updates the status text. The first branch, which loads the combo from -1, is left alone. The address block gets the same shape: if pending, then confirm or count.

Here is an example. The device reports mode 0 and the user picks index 1, "0.2V to 4V Voltage Output", but the device ignores the write. Under the present lines, `requestedOutputMode` stays 1 for the life of the dialog and the combo keeps showing the voltage option. Under the new lines, the counter reaches 10 on the tenth unconfirmed tick. The panel flashes red, the status reads "Device did not confirm the output type", the combo returns to index 0 without a new `SetOutputMode` call, and `GetOutputMode` is requested again.

A second example: the device is at address 1 and the user sets 17. Today, `requestedModbusAddress` remains 17 and the up-down shows 17 indefinitely. With the change, after ten ticks the request is dropped, the panel flashes red and the up-down goes back to 1. If the device does answer with 17 on, say, the third tick, the result is the same green flash as today plus "Modbus address confirmed by device".

Some edge cases. A request that matches immediately, such as re-selecting the mode already reported, still confirms on the next tick, as today. Ticks spent in the combo's -1 load branch do not count toward the output timeout. No request can be pending there anyway, because a user selection always leaves a non-negative index. Both requests can be pending at once; they time out independently and the label shows whichever message came last. Nothing that callers or the dialog test rely on changes: the constructor signature, the control names and the Close button's behaviour stay the same.

A test should pin down several things using a comms object that ignores writes. After eleven ticks following a selection, the combo shows the reported mode, the status says the device did not confirm, and `SetOutputMode` was called only once, which proves the revert did not resend. The same should hold for an address that is never confirmed, with the up-down restored to the reported value. A write confirmed within the window should produce the green path and never the failure text. A repeated selection during a pending request should restart the ten-tick window.

@@ -4,7 +4,9 @@
  * constructor asks the device for its output mode and starts a 500 ms timer. Each tick fills the
  * combo box once a known mode is reported, then compares any pending request with the value the
  * comms object now reports. A request is stored when it is sent and cleared when the reported
- * value matches it. The green colour is reset on the next tick, so a flash lasts about one tick.
+ * value matches it, or after about five seconds without a match, when the panel turns red, the
+ * control goes back to the reported value and a status line says the device did not confirm.
+ * The colour is reset on the next tick, so a flash lasts about one tick.
  */
 namespace Axiom_Host
 {
@@ -25,6 +27,11 @@
         private float requestedAlarmLevel;
         private bool flashAlarmLevelPanel;
 
+        // Number of 500 ms ticks a request may stay unconfirmed before it is treated as failed.
+        private const int RequestTimeoutTicks = 10;
+        private int outputModeTicksWaiting;
+        private int modbusAddressTicksWaiting;
+
         private IContainer components = null;
         private ComboBox comboOutputType;
         private Label label1;
@@ -35,6 +42,7 @@
         private Panel panelOutputMode;
         private Panel panelModbusAddress;
         private Button button1;
+        private Label labelStatus;
 
         public ConfigDeviceCustomerVersion(MODBUSMasterComms comms)
         {
@@ -62,7 +70,7 @@
 
         private void TickerRoutine(object myObject, EventArgs myEventArgs)
         {
-            // Undoes the green flash set on the previous tick.
+            // Undoes the green or red flash set on the previous tick.
             if (flashOutputPanel)
             {
                 panelOutputMode.BackColor = SystemColors.Control;
@@ -84,27 +92,80 @@
                 suppressOutputModeChange = true;
                 comboOutputType.SelectedIndex = (int)commsModule.OutputMode;
             }
-            else
+            else if (requestedOutputMode != OutputTypes.Unknown)
             {
                 // A pending mode request is confirmed only when the reported mode equals it. The
-                // request is then reset to Unknown so the flash happens once.
-                if (requestedOutputMode != OutputTypes.Unknown && requestedOutputMode == commsModule.OutputMode)
+                // request is then reset to Unknown so the flash happens once. A request that is
+                // still unmatched after RequestTimeoutTicks ticks is given up.
+                if (requestedOutputMode == commsModule.OutputMode)
                 {
                     requestedOutputMode = OutputTypes.Unknown;
                     panelOutputMode.BackColor = Color.LightGreen;
                     flashOutputPanel = true;
+                    labelStatus.Text = "Output type confirmed by device";
+                }
+                else if (++outputModeTicksWaiting >= RequestTimeoutTicks)
+                {
+                    FailOutputModeRequest();
                 }
             }
 
             // Zero means no address change is pending. Valid requests are 1 to 247, so zero never
             // clashes with a real request.
-            if (requestedModbusAddress > 0 &&
-              commsModule.ModbusAddress == requestedModbusAddress)
-            {
-                // flash a green panel to indicate that the request was successful
-                requestedModbusAddress = 0;
-                panelModbusAddress.BackColor = Color.LightGreen;
-                flashAddressPanel = true;
+            if (requestedModbusAddress > 0)
+            {
+                if (commsModule.ModbusAddress == requestedModbusAddress)
+                {
+                    // flash a green panel to indicate that the request was successful
+                    requestedModbusAddress = 0;
+                    panelModbusAddress.BackColor = Color.LightGreen;
+                    flashAddressPanel = true;
+                    labelStatus.Text = "Modbus address confirmed by device";
+                }
+                else if (++modbusAddressTicksWaiting >= RequestTimeoutTicks)
+                {
+                    FailModbusAddressRequest();
+                }
+            }
+        }
+
+        private void FailOutputModeRequest()
+        {
+            // flash a red panel to indicate that the device never reported the requested mode
+            requestedOutputMode = OutputTypes.Unknown;
+            outputModeTicksWaiting = 0;
+            panelOutputMode.BackColor = Color.LightCoral;
+            flashOutputPanel = true;
+            labelStatus.Text = "Device did not confirm the output type";
+
+            // Show the mode the device last reported rather than the one it did not take. With no
+            // known mode the selection is cleared so TickerRoutine loads it once a reply arrives.
+            // The flag is only set when the index really changes, otherwise no event would
+            // consume it and the user's next choice would be swallowed.
+            int reportedIndex = commsModule.OutputMode == OutputTypes.Unknown ? -1 : (int)commsModule.OutputMode;
+            if (comboOutputType.SelectedIndex != reportedIndex)
+            {
+                suppressOutputModeChange = true;
+                comboOutputType.SelectedIndex = reportedIndex;
+            }
+
+            commsModule.GetOutputMode();
+        }
+
+        private void FailModbusAddressRequest()
+        {
+            // flash a red panel to indicate that the device never reported the requested address
+            requestedModbusAddress = 0;
+            modbusAddressTicksWaiting = 0;
+            panelModbusAddress.BackColor = Color.LightCoral;
+            flashAddressPanel = true;
+            labelStatus.Text = "Device did not confirm the Modbus address";
+
+            // Put the up-down control back to the reported address when it lies within the
+            // control's limits, so the dialog does not show an address the device does not use.
+            if (commsModule.ModbusAddress >= 1 && commsModule.ModbusAddress <= 247)
+            {
+                numModbusAddress.Value = commsModule.ModbusAddress;
             }
         }
 
@@ -123,6 +184,8 @@
             {
                 commsModule.SetOutputMode((OutputTypes)comboOutputType.SelectedIndex);
                 requestedOutputMode = (OutputTypes)comboOutputType.SelectedIndex;
+                outputModeTicksWaiting = 0;
+                labelStatus.Text = "Waiting for device to confirm output type...";
             }
         }
 
@@ -134,6 +197,8 @@
             {
                 requestedModbusAddress = (byte)numModbusAddress.Value;
                 commsModule.SetModbusAddress(requestedModbusAddress);
+                modbusAddressTicksWaiting = 0;
+                labelStatus.Text = "Waiting for device to confirm Modbus address...";
             }
         }       
         private void ConfigDeviceCustomerVersion_Load(object sender, EventArgs e)
@@ -165,6 +230,7 @@
             this.label2 = new Label();
             this.panelOutputMode = new Panel();
             this.panelModbusAddress = new Panel();
+            this.labelStatus = new Label();
             ((ISupportInitialize)(this.numModbusAddress)).BeginInit();
             this.panelOutputMode.SuspendLayout();
             this.panelModbusAddress.SuspendLayout();
@@ -198,7 +264,7 @@
             // butClose
             // 
             this.butClose.DialogResult = DialogResult.Cancel;
-            this.butClose.Location = new Point(84, 205);
+            this.butClose.Location = new Point(84, 235);
             this.butClose.Name = "butClose";
             this.butClose.Size = new Size(94, 29);
             this.butClose.TabIndex = 2;
@@ -257,11 +323,20 @@
             this.panelModbusAddress.Size = new Size(207, 83);
             this.panelModbusAddress.TabIndex = 7;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new Point(25, 188);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(207, 40);
+            this.labelStatus.TabIndex = 8;
+            this.labelStatus.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // ConfigDeviceCustomerVersion
             // 
             this.AutoScaleDimensions = new SizeF(8F, 20F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(262, 246);
+            this.ClientSize = new Size(262, 276);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.panelModbusAddress);
             this.Controls.Add(this.panelOutputMode);
             this.Controls.Add(this.butClose);
